When a GPS reference offset event layer is set up wrongly, GetSettingError only answers true or false. It does not say whether the X field, the Y field, the event id field or the routes are missing. If reading the LRS configuration fails outright, it even answers true, and the cause goes only to the log.

Callers should be able to get a readable explanation that names the offending field, network, event or time zone, and an empty text when nothing is wrong. Asking may read the configuration if that has not happened yet. GetSettingError must keep its present answers.

GetSettingError folds six conditions into one boolean: three field indexes below zero, and a null _lrs, _Network or _RouteFeatureClass. When it returns false, the caller knows that something is wrong but not which of the six it is. The indexes come from FieldIndex calls on names held by the event table configuration, so the most useful fact, the name that was looked up, is known in Initialize and then dropped.

The second gap is bigger. The whole test sits under if (_initialized). When Initialize throws, its catch logs ex.Message and sets _initialized to false, so GetSettingError skips the test and returns true. A configuration that could not be read at all therefore looks the same as a healthy one. The log does have the exception, but for most of these failures it is a null reference message that does not mention which network or event was being looked up.

That second case is easy to reach. The event table is found through _Network.EventTables, and the network itself comes from a Find on _lrs.Networks that gives null when no network matches. So a wrong NetworkId or EventId never gets as far as the null checks in GetSettingError; it throws first, inside Initialize. I also know that the program creates a default instance of this class when no event properties exist yet, and such an object has no workspace name to open.

I don't want to change what GetSettingError returns. Turning its answer to false after a failed read would be defensible, but existing callers may act on that boolean, and the point here is an explanation, not a different verdict. So I add a separate method, GetSettingErrorDescription, that returns a string, and leave the boolean contract alone.

To keep the two from drifting apart, both rest on one private helper, getMissingSettings, which returns one message for each of the six conditions that holds. GetSettingError becomes a check that this list is empty, still guarded by _initialized. The comparisons are the same ones, so the result is false exactly when it is false today, and an object that has not read its configuration still answers true.

For the failed read I need to know how far Initialize got. Inspecting _lrs and _Network afterwards is one option, but both survive from an earlier attempt if a later one fails at the workspace, so they could point at the wrong culprit. A local step variable that is set before each lookup is simpler and always belongs to the current attempt. The catch combines it with ex.Message into _initializationError. It has to be declared outside the try so that the catch can read it.

The wording of the steps needs some care, because a lookup that finds nothing returns null and the exception only comes at the next use. If the network is missing, the failure surfaces while the code looks for the event. That step therefore names both the event and the network, and the network step names both the network and the LRS. The reader may have to check two ids, but the pair always contains the wrong one.

Take an event table whose X field is configured as GPS_X while the table has no such column. Today _XCoordinateFieldIndex is -1, Initialize finishes, and GetSettingError returns false with no further hint. With the new lines it still returns false, and the description reads: X coordinate field 'GPS_X' is not in the event table. If the Y field is missing too, both messages come back, separated by a line break.

Now take NetworkId 4 in an LRS that has no network 4. Today _Network is null, reading EventTables throws, and GetSettingError returns true. After the change it still returns true, but the description starts with Could not find event, followed by the event id and in network 4, and ends with the exception's own message. That is enough to send someone to the right setting.

The new method calls Initialize itself when _initialized is false. Otherwise a caller who asks before anything has been drawn would get nothing useful. The cost is that asking can open the workspace, and a failed read is tried again, and logged again, on every call. I accept that, since a retry also means that the description clears up once the workspace becomes reachable. The method's comment says that it reads the configuration.

One consequence follows from that. GetSettingError can answer true before the description is requested and false afterwards, because the configuration has been read in between. That is how the boolean already depends on _initialized, and any other path into Initialize has the same effect. I'd rather keep that than build a second, side-effect-free way of reading the configuration.

The route id field is a deliberate omission. Its index is read next to the others, but the present test in GetSettingError does not count it as an error. Reporting it would give a non-empty description next to a true answer for an event that the class treats as usable, so I keep the description to the same six conditions. The time zone is different: FindSystemTimeZoneById throws for an unknown id and makes the whole read fail, so it gets its own step that names the TimeZoneId.

The last step covers opening the routes and everything after it up to the end of the try, which is why its text mentions setting up the coordinates as well. Finer steps there would add noise for parts that rarely depend on a user's setting. The kept field names and the error text are derived from the configuration on each read, so they need no place among the saved settings. The error text is only consulted while _initialized is false, so an old one cannot leak out after a later success.

Tests should pin four things. A complete configuration gives an empty description and true. A missing X field gives false and a text with that field's name, and missing X and Y fields give two lines. An unknown network gives a description containing its id while GetSettingError keeps returning true. Finally, a missing route id field alone leaves the description empty. The lookups go through the repository and a real workspace, so these probably need a small test geodatabase rather than plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geometry;
@@ -128,6 +129,14 @@
             set;
         }
 
+        //field names as configured on the event, kept to describe setting errors
+        private string _XCoordinateFieldName = null;
+        private string _YCoordinateFieldName = null;
+        private string _IdFieldName = null;
+
+        //why the last Initialize call failed, only meaningful while _initialized is false
+        private string _initializationError = null;
+
         private IPoint _point = null;
 
         public ReferenceOffsetPointGPSProperties()
@@ -152,6 +161,9 @@
 
         private void Initialize()
         {
+            //names the work in progress, used to describe a failure
+            var step = "open the LRS workspace";
+
             try
             {
                 if (_initialized)
@@ -160,23 +172,37 @@
                 }
 
                 IFeatureWorkspace featureWorkspace = LrsWorkspaceName.Open() as IFeatureWorkspace;
+
+                step = string.Format("read LRS {0}", LrsId);
                 _lrs = AdvancedLRS.Core.DAL.LrsRepository.GetSingleByObjectId(featureWorkspace, LrsId);
+
+                //a lookup without a match only fails in the next step, so each step names both ids
+                step = string.Format("find network {0} in LRS {1}", NetworkId, LrsId);
                 _Network = _lrs.Networks.Find(obj => obj.NetworkId == NetworkId);
 
+                step = string.Format("find event {0} in network {1}", EventId, NetworkId);
                 var EventTable = _Network.EventTables.Find(obj => obj.EventId == EventId);
 
+                step = string.Format("open the table of event {0} in network {1}", EventId, NetworkId);
                 var eventTableObj = EventTable.GetExternalTable(featureWorkspace, _lrs.UserSchemaPrefix);
 
-                _XCoordinateFieldIndex = eventTableObj.Fields.FieldIndex(EventTable.ReferenceOffsetXCoordFieldName);
-                _YCoordinateFieldIndex = eventTableObj.Fields.FieldIndex(EventTable.ReferenceOffsetYCoordFieldName);
-                _IdFieldIndex = eventTableObj.Fields.FieldIndex(EventTable.EventIdFieldName);
+                step = string.Format("read the fields in the table of event {0}", EventId);
+                _XCoordinateFieldName = EventTable.ReferenceOffsetXCoordFieldName;
+                _YCoordinateFieldName = EventTable.ReferenceOffsetYCoordFieldName;
+                _IdFieldName = EventTable.EventIdFieldName;
+
+                _XCoordinateFieldIndex = eventTableObj.Fields.FieldIndex(_XCoordinateFieldName);
+                _YCoordinateFieldIndex = eventTableObj.Fields.FieldIndex(_YCoordinateFieldName);
+                _IdFieldIndex = eventTableObj.Fields.FieldIndex(_IdFieldName);
                 _EventRouteIdFieldIndex = eventTableObj.Fields.FieldIndex(EventTable.RouteIdFieldName);
 
                 if (!string.IsNullOrEmpty(TimeZoneId))
                 {
+                    step = string.Format("find time zone '{0}'", TimeZoneId);
                     System.TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
                 }
  
+                step = string.Format("open the routes of network {0} and set up the coordinates", NetworkId);
                 _RouteFeatureClass = AdvancedLRS.Core.Utils.DynamicFeatureClass.GetNetworkFeatureClass(_lrs, _Network, null);
 
                 //from the event properties get the Spatial Reference for the calculated geometry
@@ -228,6 +254,7 @@
             catch (Exception ex)
             {
                 _logger.ErrorException(ex.Message, ex);
+                _initializationError = string.Format("Could not {0}: {1}", step, ex.Message);
                 _initialized = false;
             }
         }
@@ -241,15 +268,68 @@
         {
             if (_initialized)
             {
-                if (_XCoordinateFieldIndex < 0 || _YCoordinateFieldIndex < 0 || _IdFieldIndex < 0 ||
-                    _lrs == null || _Network == null || _RouteFeatureClass == null)
-                {
-                    return false;
-                }
+                return getMissingSettings().Count == 0;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Describes what is wrong with the event properties. Reads the LRS configuration
+        /// first if that has not been done successfully yet.
+        /// </summary>
+        /// <returns>one line per missing setting, or the reason why the configuration 
+        /// could not be read. Empty if all event properties are set properly</returns>
+        public string GetSettingErrorDescription()
+        {
+            if (!_initialized)
+            {
+                Initialize();
+            }
+
+            if (!_initialized)
+            {
+                return _initializationError;
+            }
+
+            return string.Join(Environment.NewLine, getMissingSettings().ToArray());
+        }
+
+        /// <summary>
+        /// lists the settings that were not found when the LRS configuration was read
+        /// </summary>
+        private List<string> getMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (_XCoordinateFieldIndex < 0)
+            {
+                missing.Add(string.Format("X coordinate field '{0}' is not in the event table", _XCoordinateFieldName));
+            }
+            if (_YCoordinateFieldIndex < 0)
+            {
+                missing.Add(string.Format("Y coordinate field '{0}' is not in the event table", _YCoordinateFieldName));
+            }
+            if (_IdFieldIndex < 0)
+            {
+                missing.Add(string.Format("Event id field '{0}' is not in the event table", _IdFieldName));
+            }
+            if (_lrs == null)
+            {
+                missing.Add(string.Format("LRS {0} was not found", LrsId));
+            }
+            if (_Network == null)
+            {
+                missing.Add(string.Format("Network {0} was not found", NetworkId));
+            }
+            if (_RouteFeatureClass == null)
+            {
+                missing.Add(string.Format("Routes of network {0} were not found", NetworkId));
+            }
+
+            return missing;
+        }
+
         /// <summary>
         /// queries for the event row and calculates the calculated geometry for the event
         /// point using the reference offset information from the event properties
